When a folder is created, its title is always set to its name and both of its ordering flags are always copied from the parent. A caller who wants a short name with a longer title, or a manually ordered folder under a parent that sorts by name, has to correct the folder afterwards. Let backend code choose the title and each ordering flag at creation. Anything left unchosen should come out as it does now. A supplied title must pass the same text check as the name. Existing AddFolder calls must keep working unchanged.

AddFolder takes a parent, one string and an index. The string is called title, but it is assigned to f.Name, and the insert then uses f.Name twice: once for the name and once for the TITLE parameter. The two ordering flags come straight from the parent through folder.OrderSubfoldersByName and folder.OrderFilesByName. A caller therefore has no say in three of the values written to the new row, even though the insert already has a separate parameter for each of them.

The practical cost is a second step. If someone wants a folder named "news" with the title "Latest news", the row first goes in with "news" in both places and has to be updated later. The same applies to a manually ordered folder under a parent that sorts by name. Until that later update happens, the stored folder is not what the caller wanted, and if the update fails it stays that way. Choosing the values in the insert itself removes that gap.

I keep the three-argument AddFolder with its exact signature and have it forward to a longer overload, passing null for the three new arguments. I prefer this to changing the existing signature, because other code in the program probably calls the short form and should not need touching. The longer form uses bool? for the flags, since there are three meanings to express: yes, no, and whatever the parent has. A plain bool would force every caller to look up the parent first just to ask for the present behaviour.

In the longer overload I call the second argument folderName and the title displayTitle. The old parameter name title is misleading once there really is a separate title, so the checks and the assignment to f.Name read better with the clearer name. The short overload keeps its parameter name, as it costs nothing to leave it alone.

The text going into TITLE today has always passed ValidateText, because it is the same string as the name. I want to keep that property, so a supplied title goes through ValidateText with the same second argument. It runs beside the name check, ahead of the parent lookup and all the database work in the method body, so a bad title is rejected before any sibling is moved. The duplicate check stays on the name only: two folders sharing a title is a different matter from two folders sharing a name, and nothing in the request asks to forbid it.

A null or empty title means that none was chosen, and the name is used instead. That way the new argument cannot produce a folder with an empty title, and the short overload gives the same TITLE value as now. A title made only of spaces is not empty by this rule; it goes to ValidateText, and whether that accepts it is something I still have to check. I do not want to invent a second rule here.

The subtle point is the index. The parent's flag plays two roles in this method: it is copied into the new row, and it also decides whether the new folder needs a position among its siblings. Only the first role becomes optional. Whether siblings are shifted and whether INDEXVALUE gets a value must still depend on folder.OrderSubfoldersByName, because that flag describes the list the new folder joins. The caller's choice describes the list inside the new folder. I hold the chosen values in their own locals, so the two cannot be mixed up, and I say so in a comment at the index branch.

Take a parent with both flags true and the call AddFolder(12, "news", 0). At present the row gets "news" for both name and title, Convert(true) for both flags and no index. With the new lines the short call passes nulls, the ?? operators fall back to the parent, and the result is the same. Now take the longer call with "news", index 0, "Latest news", false and null. The title becomes "Latest news", the subfolder flag becomes Convert(false), the file flag stays Convert(true) from the parent, and there is still no index because the parent sorts by name. Today that combination cannot be requested at all.

Tests should pin the short call first: title equal to name and both flags equal to the parent's, for a parent of each kind. Then each new argument should be tried alone, to show that choosing one leaves the other two at their defaults. One case should cross the flags, with a manually ordered parent and a new folder that sorts by name, and check that the new folder still receives its index. Another should pass a title that ValidateText refuses and check that sibling indexes have not moved.

I leave the outer service interface as it is. The new overload is internal, and offering the choices to remote clients would mean a change to the published methods, which deserves its own decision. The comments also need care: the summary that says the ordering flags are copied, and the remark that TITLE starts out equal to the name, are no longer true without qualification, so both get reworded along with the overview at the top.

@@ -3,7 +3,9 @@
  * maintenance jobs. AddFolder and AddDoc first validate their input and, when a position is
  * requested, shift sibling index values to make room. They then insert the row inside a
  * transaction, using an ID from GenID. AddDoc also adds a default item and applies the folder's
- * inherited template. The relink methods regenerate each item's stored text by feeding GetData
+ * inherited template. AddFolder takes the title from the name and the ordering flags from the
+ * parent unless the caller chooses others.
+ * The relink methods regenerate each item's stored text by feeding GetData
  * output back into UpdateDocumentText. The job wrappers set the shared status.Status to 0 while
  * working and 1 when done, and GetThreadStatus reports that value.
  */
@@ -22,14 +24,34 @@
 		#region Folders
 
 		/// <summary>
+		/// Adds a subfolder under folderID whose title equals its name and whose ordering flags are
+		/// those of the parent.
+		/// </summary>
+		internal FolderInfo AddFolder(int folderID, String title, int index)
+		{
+			return AddFolder(folderID, title, index, null, null, null);
+		}
+
+		/// <summary>
 		/// Adds a subfolder under folderID. Validation runs before any connection is opened. The
-		/// parent is read first because its ordering flags, default language and project are copied
-		/// into the new row. The result is the new folder re-read from the database.
-		/// </summary>
-		internal FolderInfo AddFolder(int folderID, String title, int index)
-		{
-			ValidateText(title, true);
-			ValidateDupe(folderID, title);
+		/// parent is read first because its default language and project are copied into the new
+		/// row, as are its ordering flags where the caller does not choose them. The result is the
+		/// new folder re-read from the database.
+		/// </summary>
+		/// <param name="displayTitle">Title of the folder; null or empty uses the name.</param>
+		/// <param name="orderSubfoldersByName">Ordering of subfolders inside the new folder; null
+		/// copies the parent's flag.</param>
+		/// <param name="orderFilesByName">Ordering of documents inside the new folder; null copies
+		/// the parent's flag.</param>
+		internal FolderInfo AddFolder(int folderID, String folderName, int index, String displayTitle, bool? orderSubfoldersByName, bool? orderFilesByName)
+		{
+			ValidateText(folderName, true);
+			// A separate title has to pass the same check as the name.
+			if (!String.IsNullOrEmpty(displayTitle))
+			{
+				ValidateText(displayTitle, true);
+			}
+			ValidateDupe(folderID, folderName);
 						
 			FolderInfo folder = GetFolder(folderID);
 
@@ -38,8 +60,17 @@
 			{
 				FolderInfo f = new FolderInfo();
 
-				f.Name = title;
+				f.Name = folderName;
 				f.ParentFolderID = folderID;
+
+				// Whatever the caller left open falls back to the name or to the parent's flags.
+				String newTitle = f.Name;
+				if (!String.IsNullOrEmpty(displayTitle))
+				{
+					newTitle = displayTitle;
+				}
+				bool newOrderSubfolders = orderSubfoldersByName ?? folder.OrderSubfoldersByName;
+				bool newOrderFiles = orderFilesByName ?? folder.OrderFilesByName;
 				
 				// When the parent orders subfolders manually and a positive index is given, each
 				// sibling at or above that index moves up by one. For example, inserting at 3
@@ -71,14 +102,16 @@
 					cmd.Parameters[0].Value = f.ID;
 					cmd.Parameters[1].Value = f.Name;
 					cmd.Parameters[2].Value = f.ParentFolderID;
-					cmd.Parameters[3].Value = Convert(folder.OrderSubfoldersByName);
-					cmd.Parameters[4].Value = Convert(folder.OrderFilesByName);						
-					// TITLE starts out equal to the folder name.
-					cmd.Parameters[6].Value = f.Name;
+					cmd.Parameters[3].Value = Convert(newOrderSubfolders);
+					cmd.Parameters[4].Value = Convert(newOrderFiles);
+					// TITLE equals the folder name unless the caller supplied a title.
+					cmd.Parameters[6].Value = newTitle;
 					cmd.Parameters[7].Value = this.GetFolderProjectID(folder.ID);
 					cmd.Parameters[8].Value = folder.DefaultLanguage;
 
 
+					// The position among the siblings depends on the parent's own flag, not on the
+					// ordering chosen for the inside of the new folder.
 					// If the parent orders subfolders by name, INDEXVALUE is given no value.
 					// Otherwise an index of zero or less appends after the last sibling via
 					// GetNextFolderIndex.
